The cylinder gear measuring parameters accept anything: a fly radius of zero with fly mode on, a missing probe file, a zero speed, or an alignment plane whose points all sit at one angle. Nothing in the class can tell a caller that the settings do not fit together, so a mistake may only show at the machine. A caller should be able to ask for a readable list of problems, separately for the measurement, the alignment and the DCC alignment features. Settings that are switched off should not count. Defaults, property behaviour and the serialized form must stay as they are.

The class is a plain container. Its header says that it has no logic of its own and that the properties check nothing, and the comment above the properties adds that a null string or an out-of-range number is kept as given. That is fine for storage, but nobody who holds such an object can ask it whether the values make sense together.

The clearest case is built into a new object. flyMode starts at true while flyRad has no initializer and therefore starts at 0, and the comment beside them says as much. touchSpeed and moveSpeed have no initializer either, so they begin at 0 as well. An object that nobody has finished filling in looks exactly like one that is ready to use.

The obvious alternative is to make the setters refuse bad values. I do not want that. The conflicts are mostly between two settings, and a setter sees only one of them: a fly radius of 0 is harmless while fly mode is off and wrong while it is on. A throwing setter would also make the order of assignment matter, and it would break callers that today store a half-finished state and complete it later.

Changing the defaults is the other tempting route, for instance starting with fly mode off or with some nonzero radius. That would alter what every new object means, and any number I chose would be a guess about the machine. So the fields keep their initial values, and the class gains methods that read the settings and return a list of texts, empty when nothing is wrong. A list suits a dialog better than a single true or false, because the user can correct everything in one go.

I split the question in three: FindMeasureProblems, FindAlignProblems and FindAlignFeatureProblems. The measurement and its alignment are separate groups in the class, each with its own file, speed and fly settings, so someone about to run one should not be told about the other. The features get their own method because the comment above them ties them to the DCC alignment. An alignment done another way probably never reads them, and the caller is the one who knows which way is used.

Switches decide what counts. When createNewPartProgram is on, the probe and motion settings probably go into the program being built, so those are checked. When it is off, an existing program is used and the only thing needed from this object is its path. The same split applies to alignCreateNewPP. A different probe for profile and helix is checked only when useDiffPrb4ProfNLead is set, and the fly radius only when the fly switch is on. That agrees with the main form, which enables the fly radius box from AlignFlyOn.

For the numbers I stay with limits that are hard to dispute. A speed must be above 0, since a probe that moves at 0 never arrives, and a fly radius of 0 contradicts fly mode. Prehit, retract and clearance distances may be 0 but not negative. The comparisons are written as a negated "greater than", so NaN fails them too, and infinity is rejected explicitly.

The clearance heights are left out on purpose. The alignment code passes AlignClearanceHeight to a move command as its Z target, so it behaves as a coordinate and may well be negative in a part system whose origin sits on top of the gear. Reporting it would be a false alarm. I leave the A angles alone for a similar reason: the permitted range belongs to the wrist, and this class does not know it.

The scan settings matter only when isAnalogScan is set. The execution mode and the boundary type are combo indices by their own comment, and a combo with nothing selected gives -1, so a negative value is reported as not selected. I do not test an upper limit, because the number of entries belongs to the dialog. The boundary radius must not be negative, but 0 passes, since some boundary types probably ignore it. The crossing number has to be at least 1.

Each alignment feature is a point count with a start and an end angle, so one helper serves the plane, the circle and the cylinder. Three points is the fewest that fix a plane or a circle. A cylinder needs more in total, but its count is probably taken per level, so I hold it to 3 as well rather than reject settings that work. The limit becomes a constant beside the features, and a constant is not an instance field, so it does not enter the serialized copy.

For the angles I test the size of the span and not its direction. Start 350 and end 10 gives 340, which may be a deliberate clockwise arc, so it passes. A span of 0 puts every point at the same angle, and a span above 360 runs over ground already covered, so both are reported. The default of 0 to 360 is exactly 360 and must pass, which is why the upper limit is inclusive.

Take a measurement that creates its program, with its probe file named, no second probe, touch speed 5, move speed 100, no analog scan, and everything else in the motion group untouched. Today the object simply holds flyMode true and flyRad 0 and says nothing. With the new method the list has one entry, "Fly radius must be greater than 0 but is 0.", while the untouched distances of 0 pass. Setting the radius to 2, or turning fly mode off, empties the list. For a plane with 2 points from 90 to 90, the feature check returns two entries, one for the count and one for a span of 0.

The header can no longer claim that the class has no logic, so it is reworded, and the comments at the fly settings, the scan settings, the features and the properties point to the checks where that helps. No instance field is added, renamed or retyped, which matters because the class is Serializable and the header warns that the stored form follows the private field names and types. The list type needs System.Collections.Generic.

Tests should pin the switches as much as the limits: the same bad fly radius reported with the switch on and absent with it off, and likewise the second probe file and the scan group. They should cover a null path and a path of blanks, a speed of NaN, point counts of 2 and 3, and spans of 0, 360 and 361. One more should confirm that a new object passes the feature check, and another that calling the checks leaves the values untouched. Whether the dialogs then warn or refuse to start is for them to decide, and nothing happens until a caller asks.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of one cylinder gear measurement and of its alignment, with no logic of its
- * own. Private fields are read and written through pass-through properties that check nothing,
- * while the alignment feature fields are public and have no properties. The field initializers set
+ * Holds the settings of one cylinder gear measurement and of its alignment, and can list what in
+ * them does not fit together. Private fields are read and written through pass-through properties
+ * that check nothing; the checks are separate methods that run only when called and change no value.
+ * The alignment feature fields are public and have no properties. The field initializers set
  * the state of a new object, and any field without one starts at the language default of zero,
  * false or the enum's zero value. Because the class is Serializable, a serialized copy records the
  * private field names and types, so renaming or retyping a field changes that stored form.
@@ -9,6 +10,7 @@
 namespace RalraNor.Gear.CylinderGear.Lib
 {
 	using System;
+	using System.Collections.Generic;
 
 	// 圆柱齿轮测量参数
 	/// <summary>
@@ -58,7 +60,8 @@
 		double			touchSpeed;
 		double			moveSpeed;
 		/// <summary>
-		/// Fly mode starts on, yet flyRad starts at 0 until it is set.
+		/// Fly mode starts on, yet flyRad starts at 0 until it is set; FindMeasureProblems reports
+		/// that combination.
 		/// </summary>
 		bool			flyMode				= true;
 		double			flyRad;
@@ -67,7 +70,8 @@
 		double			changeProbeHeight;
 		/// <summary>
 		/// Scan settings: execution mode and boundary type are the combo indices of the scan
-		/// dialog; the radius and the crossing number go into the scan command.
+		/// dialog; the radius and the crossing number go into the scan command. FindMeasureProblems
+		/// looks at them only while isAnalogScan is set.
 		/// </summary>
 		int				executeMode;
 		/// <summary>
@@ -120,11 +124,17 @@
 		bool			alignFlyOn;
 		double			alignFlyRad;
 
+		/// <summary>
+		/// Fewest points that fix a plane or a circle; the cylinder is held to the same number.
+		/// </summary>
+		const int		minFeaturePointNum = 3;
+
 		// features of the DCC alignment: number of points and the angular range they span
 		public int		alignPlnPointNum = 4;
 		/// <summary>
 		/// Start angles default to 0 and end angles to 360, so a new object spans the full turn for
-		/// the plane, circle and cylinder.
+		/// the plane, circle and cylinder. That is also the widest span FindAlignFeatureProblems
+		/// accepts.
 		/// </summary>
 		public double	alignPlnStartAng;
 		public double	alignPlnEndAng = 360;
@@ -151,7 +161,7 @@
 		#region Properties
 		/// <summary>
 		/// Each property only passes its value through, so a null string or an out-of-range number
-		/// is kept as given.
+		/// is kept as given. The methods in the Checks region report values that do not fit.
 		/// </summary>
 		public string PartProgramFile			{ get{ return partProgramFile; } set{ partProgramFile = value; } }
 		public bool CreateNewPartProgram		{ get{ return createNewPartProgram; } set{ createNewPartProgram = value; } }
@@ -212,5 +222,123 @@
 		public bool AlignFlyOn					{ get{ return alignFlyOn; } set{ alignFlyOn = value; } }
 		public double AlignFlyRad				{ get{ return alignFlyRad; } set{ alignFlyRad = value; } }
 		#endregion
+
+		#region Checks
+		/// <summary>
+		/// Lists the problems in the measurement settings, one text each; the list is empty when
+		/// there are none. Settings behind a switch count only while the switch is on.
+		/// </summary>
+		public List<string> FindMeasureProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (createNewPartProgram)
+			{
+				CheckFile(problems, "Probe file", probeFile);
+				if (useDiffPrb4ProfNLead)
+					CheckFile(problems, "Probe file for profile and helix", probeFile4ProfNLead);
+				CheckMotion(problems, prehitDist, retractDist, touchSpeed, moveSpeed, clearanceDist);
+				if (flyMode)
+					CheckPositive(problems, "Fly radius", flyRad);
+				if (isAnalogScan)
+					CheckScan(problems);
+			}
+			else
+				CheckFile(problems, "Part program file", partProgramFile);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Same as FindMeasureProblems for the alignment settings, without the DCC features.
+		/// </summary>
+		public List<string> FindAlignProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (alignCreateNewPP)
+			{
+				CheckFile(problems, "Probe file", alignProbeFile);
+				CheckMotion(problems, alignPrehitDist, alignRetractDist, alignTouchSpeed, alignMoveSpeed, alignClearanceDist);
+				if (alignFlyOn)
+					CheckPositive(problems, "Fly radius", alignFlyRad);
+			}
+			else
+				CheckFile(problems, "Part program file", alignPartProgramFile);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the plane, circle and cylinder features. Kept apart because only the caller knows
+		/// whether the alignment uses them.
+		/// </summary>
+		public List<string> FindAlignFeatureProblems()
+		{
+			List<string> problems = new List<string>();
+
+			CheckFeature(problems, "Plane", alignPlnPointNum, alignPlnStartAng, alignPlnEndAng);
+			CheckFeature(problems, "Circle", alignCirPointNum, alignCirStartAng, alignCirEndAng);
+			CheckFeature(problems, "Cylinder", alignCylPointNum, alignCylStartAng, alignCylEndAng);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Clearance heights are not checked: they are positions and may be negative.
+		/// </summary>
+		static void CheckMotion(List<string> problems, double prehit, double retract, double touch, double move, double clearance)
+		{
+			CheckNotNegative(problems, "Prehit distance", prehit);
+			CheckNotNegative(problems, "Retract distance", retract);
+			CheckPositive(problems, "Touch speed", touch);
+			CheckPositive(problems, "Move speed", move);
+			CheckNotNegative(problems, "Clearance distance", clearance);
+		}
+
+		void CheckScan(List<string> problems)
+		{
+			// a combo without a selection gives -1
+			if (executeMode < 0)
+				problems.Add("Scan execution mode is not selected.");
+			if ((int)typeOfBoundary < 0)
+				problems.Add("Scan boundary type is not selected.");
+			CheckNotNegative(problems, "Scan boundary radius", boundaryRadius);
+			if (crossingNumber < 1)
+				problems.Add("Scan crossing number must be at least 1 but is " + crossingNumber + ".");
+		}
+
+		/// <summary>
+		/// Only the size of the span counts, so an end angle below the start angle is accepted.
+		/// </summary>
+		static void CheckFeature(List<string> problems, string name, int pointNum, double startAng, double endAng)
+		{
+			if (pointNum < minFeaturePointNum)
+				problems.Add(name + " needs at least " + minFeaturePointNum + " points but has " + pointNum + ".");
+
+			double span = Math.Abs(endAng - startAng);
+			if (!(span > 0 && span <= 360))
+				problems.Add(name + " points must span more than 0 and at most 360 degrees but span " + span + ".");
+		}
+
+		static void CheckFile(List<string> problems, string name, string path)
+		{
+			if (path == null || path.Trim().Length == 0)
+				problems.Add(name + " is not set.");
+		}
+
+		// the negated comparisons below also catch NaN
+		static void CheckPositive(List<string> problems, string name, double value)
+		{
+			if (!(value > 0) || double.IsInfinity(value))
+				problems.Add(name + " must be greater than 0 but is " + value + ".");
+		}
+
+		static void CheckNotNegative(List<string> problems, string name, double value)
+		{
+			if (!(value >= 0) || double.IsInfinity(value))
+				problems.Add(name + " must be 0 or greater but is " + value + ".");
+		}
+		#endregion
 	}
 }
